The combat tests repeat the same setup by hand in several places. Each test that needs bosses defeated writes the raw "defeated_…" global keys and then has to remember to call Progression.Invalidate. The tool-tier test also builds its rock targets twice, line for line. If someone forgets the invalidation in a new test, it silently reads stale progression. Copy-pasted rock setup also invites drift. I want the boss setup and the rock targets expressed once each, so the tests read as intent. Every assertion must stay exactly as it is, with the same values and timings.

Three tests mark bosses as defeated: the damage multiplier test, the tool tier test and the Frenzy test. Each does it the same way. It calls ZoneSystem.instance.SetGlobalKey with a string built by hand, "defeated_eikthyr", "defeated_gdking" or "defeated_bonemass", and then calls Progression.Invalidate. The file's header comment even spells out that rule, that tests setting boss keys must invalidate before the dependent checks. That is a sign the rule is easy to forget.

Progression probably caches its boss count. A test that sets a key and skips the invalidation would then assert against the old count. It would not fail loudly; it would compare against a number that looks plausible.

The second piece of duplication sits in ToolTier_FollowsBossesOnlyForAttacksThatHaveIt. It builds a "Rock" GameObject, places it on the z axis, adds a Collider and adds the nested Rock component. It does that once at 2 m for the Trollkin and again at 1.5 m for the Werewolf. The second copy reuses the variable go by plain assignment. The only difference between the two blocks is the distance. The file already has the right model for this in Building(float distance), which wraps a wall target the same way.

I plan two small static helpers. The first takes the short boss names, sets "defeated_" plus each name as a global key, and calls Progression.Invalidate once at the end. I make it a params string[] because the tool tier test needs two bosses and the others need one. The invalidation then belongs to the act of defeating bosses, and a caller cannot leave it out.

One alternative is to fold the bosses into Transformed, since the Frenzy test also transforms. I am not doing that. The tool tier test sets its keys after transforming, while Frenzy sets them before selecting the Ulv form. Moving the keys to a different point around the morph could change what the form sees, and this change must not change behaviour. Another option is a helper that takes a boss count instead of names. That would hide which keys are set, and the comments in the tests speak of particular bosses being down, so names keep the link visible.

The second helper returns a Rock at a given distance. It mirrors Building: a GameObject named "Rock" at (0, 0, distance), with a Collider and a Rock component. It returns the Rock, because the test only ever reads rock.Last. I place it directly after the nested Rock class it depends on. That is a private nested type, so a private static method returning it is allowed. Once both rocks come from the helper, the local go in the tool tier test is no longer needed. The test simply assigns rock = RockAt(1.5f) for the Werewolf part.

Each call keeps its order relative to the surrounding steps. In the damage multiplier test the first assertion still runs with no bosses and expects 1. Then Defeat("eikthyr") sets the key and invalidates, and the next assertion still expects 1.4, as before. In the tool tier test, Transformed("Trollkin") still comes first, then Defeat("eikthyr", "gdking"). That sets the two keys in the same order as today and invalidates once, exactly as the old lines did after the second key. The assertions of tool tier 2 and a chop of 40 × 1.9 = 76 are unchanged. In Frenzy, Defeat("bonemass") replaces the two lines between WithRace and SelectForm, so the Ulv form is selected with the same progression state.

Two concrete walk-throughs check that nothing moves. For Defeat("eikthyr", "gdking"), the old code called SetGlobalKey("defeated_eikthyr"), then SetGlobalKey("defeated_gdking"), then Invalidate. The new loop produces the same three calls in the same order. For the Werewolf rock, the old code made a GameObject at (0, 0, 1.5) with a Collider and a Rock. RockAt(1.5f) builds the identical object, and the final assertion that m_toolTier is 0 reads the same component.

The header comment describes how boss keys are handled. Its wording, that tests "call Progression.Invalidate", is still roughly true, but it now lives in one helper. I reword it to say that tests mark bosses down through a helper that sets the keys and invalidates, so the comment matches the code.

No assertion, wait time, distance or expected value changes; only the setup becomes shorter and safer. Edge cases are small. An empty call to Defeat would only invalidate, which is harmless, and no test makes one. Repeated names would set the same key twice, which SetGlobalKey presumably tolerates, and none occur. A future test that needs a new boss only has to pass its name and cannot forget the invalidation.

@@ -3,8 +3,8 @@
  * without a bloodline, transforms with G and presses or holds mouse buttons. It then advances time
  * with Game.Wait, Game.Hold or Game.Frames and reads health, stamina, skills, received HitData, or
  * Combat's multiplier and target rules. Targets are spawned at set distances so they fall inside
- * or outside an attack's reach. Tests that set boss keys call Progression.Invalidate before the
- * checks that depend on them.
+ * or outside an attack's reach. Tests that need bosses down mark them through one helper, which
+ * sets their keys and calls Progression.Invalidate before the checks that depend on them.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +20,17 @@
             Game.Press(KeyCode.G);
             Game.Wait(0.5f);
             return p;
+        }
+
+        // Sets the defeated key of each boss named, then has Progression recount, so the checks
+        // that follow see those bosses down.
+        static void Defeat(params string[] bosses)
+        {
+            foreach (string boss in bosses)
+            {
+                ZoneSystem.instance.SetGlobalKey("defeated_" + boss);
+            }
+            Progression.Invalidate();
         }
 
         /// <summary>
@@ -136,8 +147,7 @@
             FormDef troll = Forms.Get(FormId.Troll);
             Assert.Equal(1f, Combat.DamageMultiplier(p, fenring), 3);
 
-            ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
-            Progression.Invalidate();
+            Defeat("eikthyr");
             // From a base of 1 with no bosses, one defeated boss raises the factor to 1.4.
             Assert.Equal(1.4f, Combat.DamageMultiplier(p, fenring), 3);
 
@@ -186,17 +196,23 @@
             public void Damage(HitData hit) { Last = hit; }
         }
 
+        /// <summary>
+        /// A Rock with a collider at the given distance straight ahead of the player.
+        /// </summary>
+        static Rock RockAt(float distance)
+        {
+            GameObject go = new GameObject("Rock");
+            go.transform.position = new Vector3(0f, 0f, distance);
+            go.AddComponent<Collider>();
+            return go.AddComponent<Rock>();
+        }
+
         [Fact]
         public void ToolTier_FollowsBossesOnlyForAttacksThatHaveIt()
         {
             Transformed("Trollkin");
-            ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
-            ZoneSystem.instance.SetGlobalKey("defeated_gdking");
-            Progression.Invalidate();
-            GameObject go = new GameObject("Rock");
-            go.transform.position = new Vector3(0f, 0f, 2f);
-            go.AddComponent<Collider>();
-            Rock rock = go.AddComponent<Rock>();
+            Defeat("eikthyr", "gdking");
+            Rock rock = RockAt(2f);
 
             Game.Press(KeyCode.Mouse0);
             Game.Wait(0.7f);
@@ -206,10 +222,7 @@
             Assert.Equal(40f * 1.9f, rock.Last.m_damage.m_chop, 2);
 
             Transformed("Werewolf");
-            go = new GameObject("Rock");
-            go.transform.position = new Vector3(0f, 0f, 1.5f);
-            go.AddComponent<Collider>();
-            rock = go.AddComponent<Rock>();
+            rock = RockAt(1.5f);
             Game.Press(KeyCode.Mouse0);
             Game.Wait(0.5f);
             Assert.Equal(0, rock.Last.m_toolTier);
@@ -233,8 +246,7 @@
         public void Frenzy_StacksShortenCooldownsAndEndThreeSecondsAfterTheLastHit()
         {
             Player p = Game.WithRace("Werewolf");
-            ZoneSystem.instance.SetGlobalKey("defeated_bonemass");
-            Progression.Invalidate();
+            Defeat("bonemass");
             NotRacesPlayer.Local.SelectForm(FormId.Ulv);
             Game.Press(KeyCode.G);
             Game.Wait(0.5f);
